Automatic and manual training triggers should never start a second training for a user while one is under way. Today a running task only counts through the cooldown. The manual path, which skips the cooldown, ignores it, and so does any check once the task is older than the cooldown. Overlapping triggers can also both create a task.

Refuse such triggers, and have the readiness status give the running training as its reason, ahead of the cooldown text. A trigger that has created its task must also start it, even if the caller cancels at that moment.

The root of the problem is that the trigger has no notion of a training being under way. In `CheckAndTriggerAutoTrainingAsync` the user's tasks are loaded only inside `if (!ignoreCooldown)`, and all that is done with them there is pick a recent task for the cooldown. A running task is therefore treated like a finished one: something that happened on a certain date, not something that occupies the user's model right now.

That goes wrong in two ways. The manual path skips the cooldown, as its own summary says, so its trigger call never looks at the task list at all. And a task that is still training but was created longer ago than the cooldown no longer holds anything back. With a cooldown of 0 days, which the comparison allows, a running task never holds anything back even on the automatic path.

Take a manual trigger while a task with status `Training` exists that was created two hours ago. Under the present lines `ignoreCooldown` is true, the block is skipped, and the method goes on to create and launch another task. With the running check placed ahead of that block, the same call loads the tasks, finds the `Training` one, logs it and returns false. Nothing is created and no trigger is recorded.

The readiness status has the same blind spot. With a 7-day cooldown and a running task created 8.5 days ago, `CooldownRemainingDays` becomes 0, `daysSince < _trainingCooldownDays` is false, and the method passes the cooldown check as if nothing were going on. I want it to set `CanTrigger` to false with the reason 已有训练任务正在进行. For a running task created 2.6 days ago the present reason says 5 more days of cooldown; that becomes the running text too, because it is the more immediate truth, while `LastTrainingDate` and `CooldownRemainingDays` are still filled in with the same values.

The stored status alone does not close the gap, though. A fresh task is probably stored as queued and only becomes `Training` once the background delegate has got `StartTrainingAsync` going. Two calls that overlap can both read the list before either has created anything, and a second manual click can arrive while the first task is still queued. The background service calls this method on its own schedule and the windows resolve the same service, so overlap between sources is a normal situation and not an exotic one.

I could treat queued tasks as blocking as well, but I decide against it. A queued task may be one that never got started, and blocking every manual trigger on it would leave the user stuck with no training running. Queued tasks keep their present role in the cooldown. For the short period between deciding and starting I use an in-memory entry per user, `_launchingUsers`, taken with `TryAdd` before the task list is read and held until the start attempt has returned. Whichever call gets the entry goes on; the other returns false.

Taking the entry before reading the list matters. If it were taken afterwards, a call could read an old list, wait out another call's whole launch, and then create a duplicate from stale information. The price is that a manual trigger can be refused because a background check for the same user happens to be reading tasks at that instant. That window lasts about as long as one list read, and a second click gets through, so I accept it instead of making callers wait on a lock that may be held for as long as a start takes.

Releasing the entry needs care, because ownership moves. Until the delegate is scheduled, the method itself owns it, and a `finally` on the outer `try` releases it on every early return and every exception. Once `Task.Run` has accepted the delegate, `ownsLaunch` goes back to false and the delegate's own `finally` takes over. A call whose `TryAdd` fails never owns the entry and so can never release someone else's.

This handover exposes a second fault in the present code. `Task.Run` receives the caller's token, so if that token is cancelled right after the task has been created, the delegate is never run, yet the method returns true. The user is left with a task that nobody starts. With the new entry it would be worse, since the delegate's `finally` would never run either and the user would stay locked out until restart. Passing `CancellationToken.None` to `Task.Run` settles both. Cancellation still ends the awaited checks before that point, and those still come back as false.

I keep the dictionary as an instance field and not a static one. A static would also cover several instances of the service, but it would let one test's launch block another's whenever they use the same user id, and the test host constructs its own instances. It does rely on the application sharing one instance; that is probably the case given how the windows resolve it, but the registration should be checked. The stored `Training` status protects across instances in any case once a start has gone through.

One consequence deserves a check before this goes out. A task left in `Training` by a crash used to stop mattering once the cooldown was over, and now it blocks until its status changes. Something at startup probably resets interrupted tasks, but I have to confirm that. I prefer this to an age limit, because any limit would be a guess and would bring back the parallel runs for long trainings. The manual path's trigger call also reads the task list now, so a failure to load it makes a manual trigger return false even with fewer than `_minSamples` usable samples, where it did not matter before.

Tests should pin down a manual trigger with a running task returning false and creating nothing, and an automatic one with a running task older than the cooldown doing the same. Two overlapping calls for one user, with task creation held open, should yield one true and one false, and a later call should be admitted again after a start that returned false or threw. Cancelling the token as the task is created should still reach `StartTrainingAsync`. For readiness, a running task of 8.5 days and one of 2.6 days should both give the running reason, and a completed task of 2.6 days should still give the cooldown text.

@@ -1,13 +1,15 @@
 /*
  * Decides whether a user's routing feedback is enough to train the reflex model, and starts
- * training. CheckAndTriggerAutoTrainingAsync runs in order: the sample gate, then the cooldown
- * against the newest completed, running or queued task. It then creates a task from correct
- * feedback and launches training without awaiting it. GetTrainingReadinessAsync computes the same
- * gates as a status object for display and creates nothing. The manual path uses the readiness
+ * training. CheckAndTriggerAutoTrainingAsync runs in order: the sample gate, then the check that
+ * no training of the user is being started or running, then the cooldown against the newest
+ * completed, running or queued task. It then creates a task from correct feedback and launches
+ * training without awaiting it. GetTrainingReadinessAsync computes the same gates from the stored
+ * tasks as a status object for display and creates nothing. The manual path uses the readiness
  * count as a pre-check and then triggers with its own gate. Both public methods catch all errors
  * and report them as false or a failed status instead of throwing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +44,11 @@
     /// queued.
     /// </summary>
     private readonly int _trainingCooldownDays;
+    /// <summary>
+    /// Users with a trigger between its task check and the end of its start attempt. It covers the
+    /// time in which a new task is not yet stored as training.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _launchingUsers = new();
 
     public AutoTrainingTriggerService(
         TrainingPersistenceService persistenceService,
@@ -73,6 +80,8 @@
         // An explicit minSamples changes only this call's gate; the cooldown stays the instance
         // value.
         var requiredSamples = minSamples ?? _minSamples;
+        // True while this call holds the user's entry in _launchingUsers and has to release it.
+        var ownsLaunch = false;
         try
         {
             _logger.LogInformation("检查自动训练触发条件: 用户={UserId}, 最少样本={MinSamples}, 冷却天数={CooldownDays}",
@@ -86,9 +95,28 @@
                 return false;
             }
 
+            // Claimed before the task list is read, so of two overlapping calls only one can go on
+            // to create a task.
+            ownsLaunch = _launchingUsers.TryAdd(userId, 0);
+            if (!ownsLaunch)
+            {
+                _logger.LogInformation("已有训练正在触发，跳过本次触发: 用户={UserId}, 来源={Source}",
+                    userId, triggerSource);
+                return false;
+            }
+
+            // A running task blocks every trigger, however old it is and even when the cooldown is
+            // skipped.
+            var tasks = await _persistenceService.GetUserTrainingTasksAsync(userId, cancellationToken);
+            if (tasks.Any(t => t.Status == TrainingTaskStatus.Training))
+            {
+                _logger.LogInformation("已有训练任务正在进行，跳过本次触发: 用户={UserId}, 来源={Source}",
+                    userId, triggerSource);
+                return false;
+            }
+
             if (!ignoreCooldown)
             {
-                var tasks = await _persistenceService.GetUserTrainingTasksAsync(userId, cancellationToken);
                 // Tasks in any other status, such as failed ones, are ignored, so they do not
                 // start a cooldown.
                 var recentTask = tasks
@@ -133,9 +161,8 @@
             _runtimeStatus?.RecordTrigger(triggerSource);
 
             // Fire-and-forget: the method returns true as soon as the task exists, and the outcome
-            // of starting training is only logged. The caller's token only stops the delegate from
-            // being scheduled, while training itself gets CancellationToken.None so it outlives
-            // the caller.
+            // of starting training is only logged. The caller's token is not used from here on: a
+            // created task is always started, and training outlives the caller.
             _ = Task.Run(async () =>
             {
                 try
@@ -161,7 +188,14 @@
                 {
                     _logger.LogError(ex, "自动启动训练任务异常: 任务ID={TaskId}", task.Id);
                 }
-            }, cancellationToken);
+                finally
+                {
+                    _launchingUsers.TryRemove(userId, out _);
+                }
+            }, CancellationToken.None);
+
+            // From here the delegate releases the user's entry.
+            ownsLaunch = false;
 
             return true;
         }
@@ -171,6 +205,13 @@
             // false, the same result as an unmet condition.
             _logger.LogError(ex, "检查并触发自动训练失败: 用户={UserId}", userId);
             return false;
+        }
+        finally
+        {
+            if (ownsLaunch)
+            {
+                _launchingUsers.TryRemove(userId, out _);
+            }
         }
     }
 
@@ -248,6 +289,15 @@
                 // Only whole elapsed days are subtracted: with a 7-day cooldown, 2.6 days since
                 // the last task gives 5 remaining, and 6.5 days gives 1.
                 status.CooldownRemainingDays = Math.Max(0, _trainingCooldownDays - (int)daysSince);
+                // Checked before the cooldown, because a running task blocks a trigger however old
+                // it is.
+                if (tasks.Any(t => t.Status == TrainingTaskStatus.Training))
+                {
+                    status.CanTrigger = false;
+                    status.Reason = "已有训练任务正在进行";
+                    return status;
+                }
+
                 // The last date and remaining days are filled in even after the cooldown has
                 // passed, so a ready status still shows the last training.
                 if (daysSince < _trainingCooldownDays)
@@ -283,7 +333,7 @@
 
     /// <summary>
     /// The manual path uses its own lower gate, 4 by default, all the way through, and skips the
-    /// cooldown.
+    /// cooldown. It is still refused while a training of the user is being started or running.
     /// </summary>
     public async Task<bool> StartManualTrainingFromFeedbackAsync(string userId, CancellationToken cancellationToken = default)
     {
